A click in the horizontal scroll bar's track cannot be turned into a scroll value without first moving the thumb there. Callers should be able to ask which value a point stands for, with the layout left untouched, so that jump-to-click scrolling becomes possible.

Today the only conversion from pixels to a scroll value is CalculateThumbPosition(), and it always reads the Left of the stored Thumb rectangle. To learn the value under a click, a caller would have to run ScrollThumb first, which overwrites the thumb and both track segments. That is right for a drag but wrong for a mere question, because the layout would then show a thumb that no longer matches the scroll position.

I add a public method, PositionFromPoint, that takes the mouse point and returns the value at which the thumb would be centred on it. The conversion formula stays in one place: an overload of CalculateThumbPosition takes the left edge as an argument, and the parameterless version passes it the current thumb's Left, so its results stay the same. Saving the rectangles, calling ScrollThumb and restoring them would also work, but it changes state just to answer a question. I centre the thumb rather than align its left edge because a user who clicks in the track probably expects the thumb to land under the pointer.

Take a range of 0 to 99, a page of 10, and a 200-pixel track starting at 0 with an 18-pixel thumb. A click at x = 101 puts the left edge at 92, and 92 * 90 / 182 gives 45. A click at x = 199 would put it at 190, so it is held at 182 and the result is 90. A click at x = 3 is held at 0 and gives 0.

Two cases need care. When the thumb is empty there is nothing to centre, so the method returns _position. With a page of 0 the formula multiplies by one more than the range can hold: for 0 to 99, the right end of the track converts to 100. I therefore limit the new result to the last reachable position, 99 here, but leave the existing conversion alone because callers may rely on it. A test should pin down these values and check that the Thumb, UpLeftTrack and DownRightTrack rectangles are the same before and after the call.

@@ -78,6 +78,22 @@
 			temp.X = x;		
 			_parts[(int)ScrollBarHitCode.UpLeftTrack]   = new RectangleX(_track.Left, _track.Top, temp.Left, _track.Bottom);
 			_parts[(int)ScrollBarHitCode.DownRightTrack] = new RectangleX(temp.Right, _track.Top, _track.Right, _track.Bottom);
+		}
+		
+		/// <summary>
+		/// Returns the value at which the thumb, kept inside the track, would be centred on the
+		/// point. Nothing is moved. Without a thumb the current position is returned.
+		/// </summary>
+		public int PositionFromPoint(PointX mouse)
+		{
+			RectangleX thumb = _parts[(int)ScrollBarHitCode.Thumb];
+			if (thumb.Width == 0)
+				return _position;
+			
+			int left = Math.Min(mouse.X - thumb.Width / 2, _track.Right - thumb.Width);
+			left = Math.Max(left, _track.Left);
+			// With a page of 0 the right end of the track would map to one past the maximum.
+			return Math.Min(this.CalculateThumbPosition(left), _maximum - Math.Max(_pageSize - 1, 0));
 		}
 		
 		/// <summary>
@@ -229,10 +245,14 @@
 		/// </summary>
 		private int CalculateThumbPosition()
 		{
-			RectangleX thumb = _parts[(int)ScrollBarHitCode.Thumb];
-			int d = _track.Width - thumb.Width;
+			return this.CalculateThumbPosition(_parts[(int)ScrollBarHitCode.Thumb].Left);
+		}
+		
+		private int CalculateThumbPosition(int thumbLeft)
+		{
+			int d = _track.Width - _parts[(int)ScrollBarHitCode.Thumb].Width;
 			if (d != 0)
-				return _minimum + (int)((long) (thumb.Left - _track.Left) * (_maximum - _minimum - _pageSize + 1) / d);
+				return _minimum + (int)((long) (thumbLeft - _track.Left) * (_maximum - _minimum - _pageSize + 1) / d);
 			return _minimum;		
 		}
 		#endregion
